The test session keeps one log of everything the launcher has printed since start-up. Tests can only ask whether a line appears anywhere in it. They cannot check that a sound or an error was printed by a particular step rather than an earlier one. They also cannot wait for a line that shows up a little after the command that caused it.

Tests need three things: to look at only what was printed after a chosen point, to count matches in that part, and to wait for a line to appear within a time limit. A wait that times out should fail the test and show the printed text it searched.

The session hands tests a public `Log`, a `StringWriter` that the launcher's `Shell` writes to. Its summary says it holds everything printed from the start on. Tests read it whole, through `Log.ToString()`. One test checks that the log contains a `sound:` line for an audio file. Another runs `Regex.Matches` on the whole log to check that a `(409)` appears exactly once. Both checks look at the entire history of the session.

That hides ordering. If an earlier screen already printed the same sound, a later assertion passes no matter what the step under test did. A count over the full log also mixes earlier steps with the one being checked.

There is no way to wait on the log either. `Until` and `Idle` wait on the screen by running the launcher's `until` command or polling `Screen()`. Anything the app prints on its own, such as a sound started after an animation or a retry after a failed request, probably lands in the log later than the command that triggered it. A test today must guess with `wait` and then check, which is slow and still racy.

The smallest useful addition is a mark: a position in the log taken before a step. The helpers then read only what follows it. `LogMark` returns `Log.GetStringBuilder().Length`, so taking a mark costs nothing and copies nothing. `LogSince(mark)` returns `Log.ToString().Substring(mark)`. A mark beyond the current length can only come from a mistake in the test, so `Assert.InRange(mark, 0, log.Length)` turns it into a plain test failure rather than an `ArgumentOutOfRangeException` from `Substring`.

`LogCount(pattern, mark)` wraps `Regex.Matches(...).Count` over that slice, which is what tests already write by hand. That needs `System.Text.RegularExpressions` among the usings.

`UntilLog(text, mark, seconds)` polls like `Idle`: it loops with `Thread.Sleep(50)` until `LogSince(mark)` contains the text. Inside the loop it asserts `DateTime.UtcNow < end`, with a message that names the missing text and shows the slice it searched. It returns that slice so the caller can assert more on it.

I considered adding a launcher command for the log, in the same way `until` works for the screen. But the log lives in this class, not in the app, so polling it here needs nothing from the launcher. I also considered clearing `Log` after each step. That would break the tests that read it whole and would lose context for failure messages, so the log stays append-only and marks only narrow the view.

The mark defaults to 0 in `LogCount` and `UntilLog`, so they also work over the whole log. Nothing existing changes: `Log` is the same field and the same writer, and `Run`, `Until`, `Idle`, `Do` and `Dispose` are untouched. The only text change is the summary on `Log`, which now mentions the mark.

The writer is probably fed from the app's own threads as well as from command replies. Reading the length or the text while it grows is what existing tests already do with `ToString()`. A mark taken mid-write can only fall at a position that already exists, so it stays within the range check.

An example: before a step, the log holds "sound: a.mp3\n", 13 characters, so `LogMark` gives 13. The step then prints "sound: b.mp3\n". Today, `Log.ToString().Contains("sound: a.mp3")` is true after the step even though the step never played a.mp3. With the mark, `LogSince(13)` is "sound: b.mp3\n". It does not contain a.mp3, and `LogCount("sound:", 13)` is 1 where the whole log gives 2. If the step never prints b.mp3, `UntilLog("sound: b.mp3", 13, 10)` fails after ten seconds with "not printed: sound: b.mp3" followed by whatever the step did print.

A test for the helpers should take a mark, tap something that plays a sound, and wait for it with `UntilLog`. It should then check that `LogCount` over the same mark is exactly 1, and that a mark past the end fails the range assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EvtaNix.Libs.Portable;
@@ -19,8 +20,11 @@
 		readonly Shell shell;
 		public readonly string DataDirectory;
 		public readonly string Host;
-		/// <summary>Everything the launcher printed, from the start on.</summary>
+		/// <summary>Everything the launcher printed, from the start on; LogMark and LogSince narrow it to what came after a step.</summary>
 		public readonly StringWriter Log = new StringWriter();
+
+		/// <summary>The length of the log so far, to pass to LogSince, LogCount or UntilLog.</summary>
+		public int LogMark => Log.GetStringBuilder().Length;
 
 		public AppSession(params string[] serverArgs) : this(serverArgs, null) { }
 
@@ -53,6 +57,15 @@
 			return Screen();
 		}
 
+		/// <summary>Waits until the launcher prints the text after the mark and returns the log from the mark on.</summary>
+		public string UntilLog(string text, int mark = 0, int seconds = 10)
+		{
+			string s;
+			for (var end = DateTime.UtcNow.AddSeconds(seconds); !(s = LogSince(mark)).Contains(text); Thread.Sleep(50))
+				Assert.True(DateTime.UtcNow < end, "not printed: " + text + "\n" + s);
+			return s;
+		}
+
 		/// <summary>Waits until the screen shows the text and no progress dialog is open, and returns the screen.</summary>
 		public string Idle(string text, int seconds = 10, int loadingSeconds = 10)
 		{
@@ -72,6 +85,17 @@
 			return output;
 		}
 
+		/// <summary>What the launcher printed after the mark.</summary>
+		public string LogSince(int mark)
+		{
+			var log = Log.ToString();
+			Assert.InRange(mark, 0, log.Length);
+			return log.Substring(mark);
+		}
+
+		/// <summary>How many times the pattern matches what the launcher printed after the mark.</summary>
+		public int LogCount(string pattern, int mark = 0) => Regex.Matches(LogSince(mark), pattern).Count;
+
 		/// <summary>Lets the app's request and its retries end first: left running, they would cancel the next session's requests (the app keeps one web client).</summary>
 		public void Dispose()
 		{
